The data bumper test clamps a typed value only at the low end, with Validate on "-25". It never steps back inside the range from a bound. A wrong upper clamp, an off-by-one at ±11, or a bound that stops stepping would go unnoticed. Both ends need coverage.

The existing test starts at "+9" and increases twice, so it sees "+10" both times. It then types "-25", validates to "-10" and decreases at that bound. That pins the bumper at its limits in only one direction per end. Validate is only tried on the negative side. Nothing shows that a bumper sitting at a bound can still move inward. A step that stopped working at the limit, or a Validate that only clamped the lower end, would pass.

I extend the existing fact rather than start a second one for stepping. The bumper is already at "-10" at the end, so one IncreaseValue should give "-9". I then type "+10" and call DecreaseValue, which should give "+9". Both results follow from the documented step of 1, the −10 to +10 range and the plus sign on positive values. I am not asserting anything about zero, because the comment does not say how zero is shown.

For Validate I use a small xunit theory instead of more repeated lines in the fact. Each clamp case is independent, and InlineData makes adding a case a single line. The theory starts the dashboard itself, because each case should begin from a fresh bumper. The cases are "+25" to "+10", "+11" to "+10" and "-11" to "-10". The ±11 pair checks the clamp just past each bound, not only far outside it. The existing "-25" check stays in the fact, so no check is dropped.

Worked values: today, typing "+25" and calling Validate is never exercised, so any result passes. With the theory it must read "+10". A bumper left at "-10" currently ends the test there. Now IncreaseValue must move it to "-9". Theory and InlineData come from the Xunit namespace, which the file already imports, so no new import is needed.

@@ -291,6 +291,25 @@
             Assert.Equal("-10", bumper.DataValue.text);
             bumper.DecreaseValue();
             Assert.Equal("-10", bumper.DataValue.text);
+            // Stepping back from either bound moves one step inside the range.
+            bumper.IncreaseValue();
+            Assert.Equal("-9", bumper.DataValue.text);
+            bumper.DataValue.text = "+10";
+            bumper.DecreaseValue();
+            Assert.Equal("+9", bumper.DataValue.text);
+        }
+
+        [Theory]
+        [InlineData("+25", "+10")]
+        [InlineData("+11", "+10")]
+        [InlineData("-11", "-10")]
+        public void DataBumperValidateClampsTypedValuesAtBothEnds(string sTyped, string sClamped)
+        {
+            App.StartDashboard();
+            DataBumper bumper = App.Go("txtClubSpeed").GetComponent<DataBumper>();
+            bumper.DataValue.text = sTyped;
+            bumper.Validate();
+            Assert.Equal(sClamped, bumper.DataValue.text);
         }
 
         [Fact]
